Once an item preview has been requested, its object stays switched on and its texture stays allocated even after the screen showing it has closed. The only thing that replaces the texture is another request for the same id. Screens need a way to say they are finished with a preview so the live rendering stops and its memory is freed, without blanking a newer preview of the same item elsewhere.

Every successful request goes through _setupRender, which calls SetActive(true) on the object and looks up the previous texture in _renders. Nothing there has a counterpart for the end of a preview. The summary on _renders says as much: the texture is kept so it can be destroyed when that id is rendered again. If the id is never rendered again, the object stays on and the texture stays allocated. Each distinct item a player looks at therefore probably leaves one more camera drawing into a texture nobody displays.

I want a public ReleaseObjectRender beside the request path. Callers cannot do this well themselves: destroying the texture from outside would leave the object active and a dead entry in _renders. That entry is harmful, because a destroyed texture compares equal to null, so the next request would take the else branch and call _renders.Add for a key that already exists, which throws. Removing the entry has to be part of releasing, and then the same Add works for a returning id. Switching off the previous object on every new request is no answer either, since several previews may be on screen together.

The delicate case is two screens showing the same id. RequiredProductPanel puts the returned texture straight into its RenderImage, and several such panels can probably name the same product. Releasing by id alone would let a closing panel kill the texture a newer one is using. So the method takes the texture as well and acts only if it is still the latest for that id. A null texture returns at once, which covers both a request that found no object and a texture already destroyed by a newer request.

Take an id "chair" requested once, giving texture A. Today, when the screen closes, the object is active and _renders still maps "chair" to A. With the new method, releasing "chair" with A switches the object off, clears the camera target, drops the entry and destroys A; a later request turns the object back on and adds a fresh entry. If "chair" is requested twice, giving A and then B, releasing A does nothing and B keeps rendering, while releasing B shuts it down.

Order matters inside the method. A camera without a target draws to the screen, so the object goes off before the target is cleared, and the target is cleared before the texture is destroyed. This relies on the camera sitting under the object that is switched off, which is probably so but should be checked in the prefabs. Screens that never release behave as they do now, and those that do should drop their own reference. Tests should pin down the stale release, the null release, and a request after a release. The comment about first-time ids also needs to mention released ones.

@@ -23,7 +23,7 @@
     Dictionary<string, SpriteObject> _sprites;
     /// <summary>
     /// Latest RenderTexture issued for each ObjectId, kept so it can be destroyed when that id is
-    /// rendered again.
+    /// rendered again or released. A released id has no entry.
     /// </summary>
     Dictionary<string, RenderTexture> _renders;
 
@@ -92,10 +92,42 @@
         return _setupRender(itemToEnable, renderSize);
     }
 
+    /// <summary>
+    /// Ends a live render once its caller is done with it: switches the object off and destroys
+    /// the texture. Does nothing if a newer texture has since been issued for the same id.
+    /// </summary>
+    public void ReleaseObjectRender(string objectId, RenderTexture render)
+    {
+        // Null when the request found no object, or when a newer request destroyed the texture.
+        if (render == null)
+        {
+            return;
+        }
+
+        RenderTexture latest;
+        if (!_renders.TryGetValue(objectId, out latest) || latest != render)
+        {
+            return;
+        }
+
+        RenderObject itemToDisable = ObjectList.FirstOrDefault(item => item.ObjectId == objectId);
+
+        if (itemToDisable != null)
+        {
+            // Switched off first, because an active camera without a target draws to the screen.
+            itemToDisable.Object.SetActive(false);
+            itemToDisable.RenderCam.targetTexture = null;
+        }
+
+        _renders.Remove(objectId);
+        Destroy(render);
+    }
+
     private RenderTexture _setupRender(RenderObject itemToEnable, ERenderSize renderSize)
     {
         if (itemToEnable != null)
         {
+            // Stays active until ReleaseObjectRender is called with the latest texture.
             itemToEnable.Object.SetActive(true);
 
             RenderTexture renderTex;
@@ -109,8 +141,8 @@
             }
             else
             {
-                // A first-time id gets its entry here; the assignment below stores the real
-                // texture.
+                // A first-time or released id gets its entry here; the assignment below stores
+                // the real texture.
                 _renders.Add(itemToEnable.ObjectId, null);
             }
 
